The DTR and RTS lines are always raised on every port this class builds, and nothing lets a caller choose otherwise. A device or loopback that needs either line low forces callers to reach into the raw port after each initialization. After a close and re-initialization the new port comes back with both lines high, so the fix has to be repeated. Callers should be able to set the wanted DTR and RTS state once, through DtrEnable and RtsEnable on the communication object, and have it hold for every port built afterwards. The default should stay both lines raised, as today.

Today InitializeComportSettings builds a new SerialPort whenever none exists or the current one is not open. It copies the port name, baud rate, data bits, stop bits and parity from its arguments, then sets DtrEnable and RtsEnable to true unconditionally. Its own comment says no parameter changes the two handshake lines. The class has no other place where either line is touched. The only way to get a different state is to go through ComPortInstance and flip the property on the raw SerialPort.

That workaround is already in use: the serial tests initialize, then set both lines to false on ComPortInstance before opening. It works, but it has two weaknesses. First, every caller has to know the exact moment to do it: after InitializeComportSettings, because before that ComPortInstance is null, and before OpenSerialPort, or at least before the device reacts to the lines. Second, it does not survive the port lifecycle. CloseSerialPort closes and disposes the port. The next InitializeComportSettings builds a fresh SerialPort, which gets true on both lines again. So the caller has to repeat the fix after every reconnect.

What I want is a setting that belongs to the communication object, not to one particular SerialPort instance. I will add two public bool properties, DtrEnable and RtsEnable, backed by two private fields that start at true. With those defaults, any caller that never touches them gets exactly today's behaviour. InitializeComportSettings will copy the field values into each port it builds instead of the literal true. Because the values live on this object, they carry over to every port created after a close.

I considered widening InitializeComportSettings with two more parameters instead. That would either break the ISerialCommunication contract the class implements, or need a second signature. It would also still mean the state is chosen only at build time. A property can be set once, before or after initialization, and read back. It also keeps the existing five-argument call in the tests and elsewhere compiling unchanged. I am not adding the properties to the interface, since that file is outside this change; they are available on the concrete class, which is what callers construct.

The setters should also reach the port that already exists. If m_Comport is not null, the setter writes the value into it. On an open port that changes the line immediately. On a port that is initialized but not yet opened, SerialPort keeps the value and applies it when Open runs. Without this, a caller who sets DtrEnable between InitializeComportSettings and OpenSerialPort would be surprised to see the old state on the line. Worse, setting it while connected would silently do nothing until the next reconnect.

The order inside the setter matters a little. SerialPort refuses to set RtsEnable while its Handshake is RequestToSend or RequestToSendXOnOff, and throws InvalidOperationException. This class never sets Handshake, so by default that cannot happen, but a caller could change it through ComPortInstance. I write to the port first and only then update the field. If the port rejects the value, the exception reaches the caller and the stored setting keeps its previous value, so the object and the port do not drift apart. The same order is used for DtrEnable for symmetry, and an IOException from an open port whose device has vanished propagates the same way.

After CloseSerialPort, m_Comport still holds the closed, disposed object until the next InitializeComportSettings. A setter called in that window writes into that object. SerialPort probably just stores the value when it is not open, so this should be harmless; I will still confirm no ObjectDisposedException comes out of it. What matters is that the field is updated, so the next port is built with the new value. I will note this next to the close comment, which otherwise says only that m_Comport keeps the old object.

InitializeComportSettings called while the port is open still does nothing to the port, as its comment says, and that stays true. It does not change the lines either. Any change made through the properties has already been pushed to the open port by the setter, so nothing is lost there.

One mismatch remains. If a caller keeps setting the lines directly on ComPortInstance, as the tests do, the properties do not see it and still report true. That code keeps working exactly as before, because it writes to the same port object after the class has applied its own values. I will add a sentence to the ComPortInstance comment saying that such direct changes last only for that port, while the properties persist.

An example with defaults: a new SerialCommunication, then InitializeComportSettings with 9600, 8, StopBits.One, Parity.None. Today the port has DtrEnable true and RtsEnable true. With the new lines the fields are true, so the port gets true and true again. OpenSerialPort raises both lines just as now.

An example with the option: the caller sets DtrEnable to false before any initialization. The setter finds m_Comport null, so it only stores false. InitializeComportSettings then builds a port with DtrEnable false and RtsEnable true. Today the same caller would get true, true and would have to patch the port by hand. After CloseSerialPort and a second InitializeComportSettings, today the new port is true, true again. With the new lines it is still false, true, because the value lives on this object rather than on the disposed port.

Besides the new fields, properties and the line in InitializeComportSettings, a few comments become false and need mending. The header comment should say the two lines are now chosen by the properties with a default of true. The comment in InitializeComportSettings claiming no parameter changes the lines has to go. The ComPortInstance and close comments get the small notes described above. Nothing about open, send, receive, logging or the event changes.

A test should pin down four things. Defaults are true on a freshly initialized port. A value set before InitializeComportSettings appears on the built port. A value set after initialization but before open appears on the port. A value survives a CloseSerialPort and InitializeComportSettings cycle. The existing tests that flip the lines through ComPortInstance should keep passing unchanged, and could later be simplified to use the new properties.

@@ -7,6 +7,9 @@
  * open, closes and disposes it; InitializeComportSettings then builds a new port. When
  * EnableAppLogger is true and AppLogger is set, the methods log entry and, on their normal path,
  * exit; open, close and send also log exceptions and then rethrow them.
+ * The DTR and RTS handshake lines follow the DtrEnable and RtsEnable properties, both true unless a
+ * caller changes them. Their values belong to this object, so every port InitializeComportSettings
+ * builds takes them, and changing either one also updates the port that currently exists.
  */
 using Ixdalin.GLM100C.Logger;
 using System;
@@ -61,6 +64,16 @@
         /// </summary>
         SerialPort m_Comport;
 
+        /// <summary>
+        /// Wanted state of the Data Terminal Ready line, copied into every port built
+        /// </summary>
+        bool m_DtrEnable = true;
+
+        /// <summary>
+        /// Wanted state of the Request To Send line, copied into every port built
+        /// </summary>
+        bool m_RtsEnable = true;
+
         #endregion
 
         #region Constructor
@@ -94,8 +107,46 @@
         {
             // Null until InitializeComportSettings has run. The field is never cleared, so after
             // CloseSerialPort this returns the closed and disposed object until the next
-            // InitializeComportSettings.
+            // InitializeComportSettings. Line states set directly on this object last only for
+            // this port; use DtrEnable and RtsEnable below to keep them across new ports.
             get { return this.m_Comport; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Data Terminal Ready line is raised.
+        /// Defaults to true.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return this.m_DtrEnable; }
+            set
+            {
+                // An existing port takes the new state at once: an open port changes the line
+                // immediately, a port not yet opened keeps it for Open. The port is written
+                // first so a rejected value leaves the stored setting unchanged.
+                if (this.m_Comport != null)
+                    this.m_Comport.DtrEnable = value;
+
+                this.m_DtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Request To Send line is raised.
+        /// Defaults to true.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return this.m_RtsEnable; }
+            set
+            {
+                // Same rules as DtrEnable. SerialPort refuses this while its Handshake uses
+                // RequestToSend; the exception reaches the caller and the stored value stays.
+                if (this.m_Comport != null)
+                    this.m_Comport.RtsEnable = value;
+
+                this.m_RtsEnable = value;
+            }
         }
 
         #endregion
@@ -134,10 +185,10 @@
                 this.m_Comport.DataBits = dataBits;
                 this.m_Comport.StopBits = stopBits;
                 this.m_Comport.Parity = parity;
-                // Both handshake lines are enabled for every port created here; no parameter
-                // changes them.
-                this.m_Comport.DtrEnable = true;
-                this.m_Comport.RtsEnable = true;
+                // The handshake lines take the states kept by DtrEnable and RtsEnable, which
+                // default to true and persist across every port created here.
+                this.m_Comport.DtrEnable = this.m_DtrEnable;
+                this.m_Comport.RtsEnable = this.m_RtsEnable;
             }
 
             if (EnableAppLogger == true && this.AppLogger != null)
@@ -225,7 +276,9 @@
                 if (this.m_Comport.IsOpen == true)
                 {
                     // Close and then Dispose release the underlying port. m_Comport keeps this
-                    // object until InitializeComportSettings builds a new one.
+                    // object until InitializeComportSettings builds a new one. Setting DtrEnable
+                    // or RtsEnable meanwhile only stores the state on this closed object, and the
+                    // new port copies the values kept by this class.
                     this.m_Comport.Close();
                     this.m_Comport.Dispose();
                 }
